The battle tests check that refusals and limits show up, but not that they hold. A fourth unit is turned away with a message, yet nothing confirms it stays unplaced. A card short of CT and a cooling draught are refused, yet nothing confirms that the refusal costs nothing. The range, area and walk rules are barely tried at their edges: a comment promises that an off-axis cleave hits one cell, but only the line is checked. Please cover these cases so that an off-by-one or a half-applied refusal fails a test. Keep every existing check.

The common thread in these tests is that they stop one step short of the edge they talk about. Each refusal is checked by its visible sign, a modal text, a warning or an error code, and each rule is checked on a comfortable input. What remains unproven is that the refusal really refuses, and that the limit sits exactly where the comment says it does.

The placement case is the clearest. The test clicks the box of units[3] and compares the description with "$placement_limit@3". That proves a message appears. If the game showed this message and still placed the unit, the assertion would pass all the same. I want the state after the message pinned as well: no battle unit with that id, the box not marked as placed, and the counter still reading "3/3". With a half-applied refusal the present line passes, while the new ones fail on the unit, the box or the count.

The card short of CT has the same shape. The lines there check that bash is not selected and that the warning text is the CT one. Neither says anything about the price of being refused. I add that card 13 is still in the hand and that CT equals the starting value less 17 and 55, the two amounts already spent by then. If a refused pick deducted its cost before giving up, the present checks could still be satisfied, but the CT comparison would not.

The cooling draught is checked through selected being false and castError being "CD". Here I let a short moment pass, then compare the swordsman's HP with the healed value, hp + 25, and the draught quantity with 4. The pause matters, because a use sent by mistake would probably need a round trip before it showed. Comparing at once could miss exactly the failure I am after.

For the ranges, the nearby line covers only the 0 to 0 case, which yields the origin alone with z dropped to 0. A minimum of 0 with a larger maximum is a different input: the caster's cell has to come in once, together with its neighbours. For a CELL card of 0 to 1 from (5, 5) I expect 5 cells, including (5, 5) and (4, 5) but not the diagonal (4, 4). For a SQUARE card with the same bounds I expect 9.

The other end of the range is the minimum on a straight line. A LINE card of 2 to 3 from (5, 5) should give two cells in each of four directions, 8 in all, with (7, 5) and (5, 2) in and both (6, 5) and the origin out. The count alone is not enough, since a range of 1 to 2 also has 8 cells. That is why I name cells on both sides of the minimum.

In the area rules the comment reads that off the axes a line or a cleave hits the target alone, but the assertion under it passes only "line". The cleave half of the sentence is unchecked, so I add the same call with "cleave" and the same diagonal target (3, 3). A cleave that picked some neighbours for a diagonal attack goes unnoticed today and would then break the single-cell expectation.

Direction is the other gap I see there. The line checked just above runs through (3, 2), (4, 2) and (5, 2), that is, toward a growing x only. An implementation that ignored the sign of the direction would get that right by luck. So I attack from (5, 5) toward (4, 5) and expect (4, 5), (3, 5) and (2, 5), and I swing a cleave at (5, 6), which should spread to (4, 6) and (6, 6). Starting at (5, 5) keeps every expected cell at non-negative coordinates, so the test takes no stance on what happens below zero. I also keep the line's target one cell from the caster with the same 1 to 3 range, because a target further out would raise a question about length that these lines do not settle.

The walk check has the loosest bound of all. Its comment says (2, 3) takes 5 steps, and the test asks for it with a budget of 3. If the search allowed one step too many, a budget of 3 would reach cells 4 steps away, still short of (2, 3), and the check would pass. With a budget of 4 the same fault reaches 5 steps and fails. Pairing that with a budget of 5, which must contain the cell, fixes the limit from both sides. I leave the existing check with 3 in place.

I also want the walk tried where there is nothing clever to do. On open ground from (5, 5), two steps should reach (7, 5) and (6, 6) but neither (8, 5) nor (7, 6), which pins a diagonal as two steps. With a budget of 0, or when every step is refused, the neighbour (6, 5) must stay out. I only ask about neighbours and say nothing about whether the start itself is among the reached cells, since that is a convention these checks need not impose.

I considered putting the refusal checks into the shared helpers so that every test would profit, but each refusal has its own notion of what must stay the same: a count, a CT value, a quantity. Keeping them beside the refusal reads better. It also leaves the helpers as they are, which matters because the social tests call ClickChild and ClickCell too.

The expectations for the rules come from the comments and from the values already asserted nearby, so I expect the game to satisfy them as it is. The one thing still to be checked by running is the square with a minimum of 0, since its 9 cells rest on my reading of the style as a full 3 by 3 block. If any of these fails, the rule deserves a look before the expectation does.

@@ -337,6 +337,12 @@
         // Trying a fourth opens the placement modal with the limit key and its parameter instead
         // of placing.
         Assert.Equal("$placement_limit@3", WaitModal("$placement_place").GetDescription());
+        // The refusal changes nothing: the fourth unit is not in the battle, its box is not marked
+        // placed and the count stays at the limit.
+        int fourth = MyPlayer.Get().units[3].core.id;
+        Assert.Null(BattleController.Get().GetUnitById(fourth));
+        Assert.False(Placement.GetBoxById(fourth).battlePlaced);
+        Assert.Equal("3/3", Text("Canvas/Placement/Placed"));
     }
 
     /// <summary>
@@ -407,6 +413,10 @@
         Assert.False(bash.selected);
         GameFixture.RunFor(0.1f);
         Assert.Equal(Translator.Translate("$cardwarning_CT"), bash.fCard.transform.Find("txtTitleWarning").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The refused pick costs nothing: the card stays in the hand, and only the discard (17) and
+        // Cleave (55) have been paid.
+        Assert.NotNull(InHand(13));
+        Assert.Equal(ct - 17 - 55, swordsman.battleData.ct);
 
         // Leaving a running battle, from the settings, loses it.
         GameFixture.Press(Key.Escape);
@@ -460,6 +470,10 @@
         Assert.False(draught.selected);
         // The cast error code for a cooldown is "CD".
         Assert.Equal("CD", draught.castError);
+        // The refused press heals nothing more and takes no second draught, even after a moment.
+        Settle();
+        Assert.Equal(hp + 25, swordsman.HP);
+        Assert.Equal(4, MyPlayer.Get().GetItemByItemId(112).core.qty);
     }
 
     [Fact]
@@ -602,6 +616,27 @@
     }
 
     [Fact]
+    public void RangeKeepsBothBounds()
+    {
+        Vector3Int from = new Vector3Int(5, 5, 2);
+
+        List<Vector3Int> own = BattleRange.GetRange(Card(RangeStyle.CELL, 0, 1), from);
+        // A minimum of 0 takes in the caster's own cell, once: 1 + 4 cells, without the diagonals.
+        Assert.Equal(5, own.Count);
+        Assert.True(Has(own, 5, 5) && Has(own, 4, 5));
+        Assert.False(Has(own, 4, 4));
+        // For a square that is the whole 3 by 3 block.
+        Assert.Equal(9, BattleRange.GetRange(Card(RangeStyle.SQUARE, 0, 1), from).Count);
+
+        List<Vector3Int> line = BattleRange.GetRange(Card(RangeStyle.LINE, 2, 3), from);
+        // A minimum of 2 skips the adjacent cells of a line: 4 directions times 2 cells. The count
+        // is that of a range of 1 to 2 as well, so the cells are checked too.
+        Assert.Equal(8, line.Count);
+        Assert.True(Has(line, 7, 5) && Has(line, 5, 2));
+        Assert.False(Has(line, 6, 5) || Has(line, 5, 5));
+    }
+
+    [Fact]
     public void AreaFollowsCellsAffected()
     {
         Vector3Int from = new Vector3Int(2, 2, 0);
@@ -624,6 +659,23 @@
         Assert.True(Has(line, 3, 2) && Has(line, 4, 2) && Has(line, 5, 2) && line.Count == 3);
         // Off the axes a line or a cleave hits the target alone.
         Assert.Single(BattleRange.GetArea(Card(RangeStyle.CELL, 1, 3, "line"), from, new Vector3Int(3, 3, 0)));
+        Assert.Single(BattleRange.GetArea(Card(RangeStyle.CELL, 1, 3, "cleave"), from, new Vector3Int(3, 3, 0)));
+    }
+
+    [Fact]
+    public void AreaTurnsWithTheAttack()
+    {
+        Vector3Int from = new Vector3Int(5, 5, 0);
+
+        List<Vector3Int> cleave = BattleRange.GetArea(Card(RangeStyle.CELL, 1, 1, "cleave"), from, new Vector3Int(5, 6, 0));
+        // An attack along y spreads the cleave along x.
+        Assert.Equal(3, cleave.Count);
+        Assert.True(Has(cleave, 5, 6) && Has(cleave, 4, 6) && Has(cleave, 6, 6));
+
+        List<Vector3Int> line = BattleRange.GetArea(Card(RangeStyle.LINE, 1, 3, "line"), from, new Vector3Int(4, 5, 0));
+        // Toward a smaller x the line still runs away from the caster, not back over it.
+        Assert.Equal(3, line.Count);
+        Assert.True(Has(line, 4, 5) && Has(line, 3, 5) && Has(line, 2, 5));
     }
 
     [Fact]
@@ -643,6 +695,27 @@
         Assert.False(reach.ContainsKey(new Vector3Int(1, 0, 0)));
         // (2, 3) takes 5 steps from the start, so a budget of 3 cannot reach it.
         Assert.False(BattleRange.GetReach(new Vector3Int(0, 0, 0), 3, canStep).ContainsKey(new Vector3Int(2, 3, 0)));
+        // The limit is exact: 4 is one step short and 5 is just enough.
+        Assert.False(BattleRange.GetReach(new Vector3Int(0, 0, 0), 4, canStep).ContainsKey(new Vector3Int(2, 3, 0)));
+        Assert.True(BattleRange.GetReach(new Vector3Int(0, 0, 0), 5, canStep).ContainsKey(new Vector3Int(2, 3, 0)));
+    }
+
+    [Fact]
+    public void MoveReachStopsWhenNoStepIsLeft()
+    {
+        Vector3Int from = new Vector3Int(5, 5, 0);
+        Func<Vector3Int, Vector3Int, bool> open = (a, b) => true;
+        Func<Vector3Int, Vector3Int, bool> shut = (a, b) => false;
+
+        Dictionary<Vector3Int, Vector3Int> two = BattleRange.GetReach(from, 2, open);
+        // On open ground two steps go two cells straight on, or to a diagonal cell, and no further.
+        Assert.True(two.ContainsKey(new Vector3Int(7, 5, 0)) && two.ContainsKey(new Vector3Int(6, 6, 0)));
+        Assert.False(two.ContainsKey(new Vector3Int(8, 5, 0)) || two.ContainsKey(new Vector3Int(7, 6, 0)));
+
+        // With no budget, or with every step refused, not even the next cell is reached.
+        Vector3Int next = new Vector3Int(6, 5, 0);
+        Assert.False(BattleRange.GetReach(from, 0, open).ContainsKey(next));
+        Assert.False(BattleRange.GetReach(from, 3, shut).ContainsKey(next));
     }
 
     #endregion
